The report lookups in `cls_forms_Report` only find a code that is written exactly as its table writes it. Section and ID codes must be zero-padded, while nature, constitution, relation and point 41 option codes must not be. A value such as "1" for section "01", or "05" for relation "5", therefore prints as a blank in the report, and nothing shows why.

All these lookups should accept a numeric code with or without leading zeros and give the same text for both. Codes that work today must keep their text, and unknown, empty or null values must still give an empty string.

The lookups in this class turn coded form values into display text, and each one compares the input with its table codes by exact string equality. That is safe as long as the input is written the way the table writes it. The weakness is that the tables do not agree on one way of writing a number, so the caller has to know which convention each method follows.

The two conventions are easy to see side by side. `getIDCODE9a` holds codes such as "01" and "02", and `getSectionCode` also expects the zero-padded form. `getNatureofactivities`, `getTypeofconstitution` and `getRelation9a` hold "1", "2" and so on. `getPoint41Data` mixes both in one call, because its branches test section codes such as "02" while its option codes are single digits such as "6".

The result of a mismatch is an empty string, which is also the result for a code that does not exist. On a finished report the two cases look the same: the field is blank. The value is still an unambiguous number, so the information is there and only its spelling gets in the way. That makes it worth solving in the lookups themselves.

I know that the 10AB and 10A printing code passes `ElementData` converted with `ToString()` straight into `getPoint41Data`, `getRelation9a` and `getIDCODE9a`. So whatever form the stored value has is the form that reaches these methods. I cannot say from here whether unpadded ID codes are stored anywhere, and that still has to be checked, but the lookups should not depend on it.

One way out would be to list both spellings in every table, for example "1" next to "01". That doubles the long strings, and each text would then have to be maintained twice. Another way would be to change all tables to a single convention, but that only moves the problem, because an exact comparison would still reject the other spelling. I prefer to leave the tables alone and bring the input into the form that the table uses.

For that I add one private helper, `getCodeInTableForm`, which takes the input and the width that the table pads to. It removes leading zeros and then pads with zeros up to that width. Width 2 gives "01" for both "1" and "01", and width 1 gives "1" for both. Each lookup calls it first and then runs its existing search unchanged.

Parsing the value to an integer and comparing numbers is the obvious alternative. It would need a parse on both sides, a decision about overflow, and care with signs and spaces, which integer parsing accepts by default. Working on the characters avoids all of this. The helper rewrites a value only when every character is between '0' and '9', and it returns anything else untouched, so "A1" or "1 " is compared as it stands and still finds nothing.

I compare against '0' and '9' directly instead of calling `char.IsDigit`, because `char.IsDigit` also accepts decimal digits of other scripts. No harm would probably follow from that, but the narrow check says exactly what the tables contain. It also keeps the rule easy to state in the comment.

Take `getIDCODE9a` with "2". Today the comparison of "2" with "02" fails and the method returns "". With the helper the input becomes "02" before the search, and the method returns "02-Aadhaar Number". An input of "02" loses its zero and gets it back, so it gives the same text as before.

Relation codes need a closer look, because that table runs from "1" to "20" and so has both one-digit and two-digit entries. With width 1, "05" becomes "5" and gives "Author", where it gives an empty string today. "10" has no leading zero, and padding to width 1 does not shorten it, so it still gives "Shareholder holding 5% or more of shareholding". The trailing zeros of "10" and "20" are safe because only the start of the string is trimmed.

In `getPoint41Data` both arguments go through the helper, with different widths. The section code has to be rewritten before the branches, because they decide which option table is used. For the call ("2", "06"), today no branch matches "2", the table stays empty and the result is "". Afterwards the arguments become "02" and "6", the branch for "02" is taken, and the result is "FCRA, 2010".

Null and empty input have to keep their current outcome. The helper returns both unchanged, so null does not reach `TrimStart`, and an empty string is not padded into "0" or "00". A value made only of zeros, such as "00", becomes "0" for width 1 and stays "00" for width 2. No table lists either form, so the result is still an empty string.

Several comments state the old rule and would become false. The header speaks of exact string equality on the raw input, the section summary says that "1" does not match "01", and the ID summary says that "2" gives "". The nature summary says that "01" finds nothing, and the note in `getPoint41Data` counts a code without padding among the unknown sections. I bring all of these into line, and the constitution and relation summaries now mention the padded form as well. The signatures stay as they are, so callers need no change.

A test should pin down pairs: "1" and "01" give the same non-empty text in `getSectionCode`, `getNatureofactivities` and `getTypeofconstitution`, and "2" and "02" do so in `getIDCODE9a`. For `getRelation9a` it should cover "5", "05", "10" and "20", so that trimming never damages a two-digit code. For `getPoint41Data` it should try every mix of padded and unpadded arguments for one section. Finally, null, "", "0", "00" and "A1" should give an empty string everywhere. The methods are private, so such a test probably has to go through reflection or through a printed report.

@@ -1,10 +1,12 @@
 /*
  * Converts coded form values into their display text for a report, with each method holding its
  * own table as one string of "code^text" entries joined by "~". Every method splits its table on
- * "~" and each entry on "^", then compares the first part with the input by exact string equality
- * and returns the second part. An unmatched or null input gives an empty string. The methods share
- * no state and need no call order, but getPoint41Data first chooses one of several tables from a
- * section code, so its answer depends on both arguments.
+ * "~" and each entry on "^", then compares the first part with the input by string equality and
+ * returns the second part. Some tables pad their codes to two digits and others do not, so a
+ * numeric input is first rewritten to the form of the table; "1" and "01" therefore select the
+ * same entry. An unmatched or null input gives an empty string. The methods share no state and
+ * need no call order, but getPoint41Data first chooses one of several tables from a section code,
+ * so its answer depends on both arguments.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,11 +19,39 @@
     public partial class cls_forms_Report
     {
         /// <summary>
-        /// Looks up a two-digit section code; "1" does not match "01", so callers must pass the
-        /// zero-padded form.
+        /// Rewrites a numeric code to the form that a table uses. The width is the number of digits
+        /// the table pads its codes to: "1" and "01" both give "01" for width 2 and "1" for width 1.
+        /// A code with more digits than the width, such as "10" for width 1, keeps all of them.
+        /// </summary>
+        private string getCodeInTableForm(string str, int width)
+        {
+            // Null and "" stay as they are, so they are not padded into a code of zeros.
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            int index = 0;
+            for (index = 0; index < str.Length; ++index)
+            {
+                // Anything other than the digits 0 to 9 is not a table code and is returned
+                // unchanged, so it is compared as it stands.
+                if (str[index] < '0' || str[index] > '9')
+                {
+                    return str;
+                }
+            }
+            // Only leading zeros are removed; the last zero of "10" or "20" is part of the code.
+            return str.TrimStart(new char[] { '0' }).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Looks up a section code. The table holds two-digit codes, but callers may pass the code
+        /// with or without leading zeros, so "1" and "01" give the same text.
         /// </summary>
         private string getSectionCode(string str)
         {
+            // The section table pads its codes to two digits.
+            str = getCodeInTableForm(str, 2);
             string str2 = "";
             // The returned text keeps its code prefix, so "11" gives "11-Clause (i) of first
             // proviso to sub-section (5) of section 80G".
@@ -44,11 +74,13 @@
         }
 
         /// <summary>
-        /// Unlike the section table, these codes are single digits without padding, so "01" finds
-        /// nothing and "1" gives "Charitable".
+        /// Unlike the section table, this table holds single digits without padding. Leading zeros
+        /// in the input are ignored, so "1" and "01" both give "Charitable".
         /// </summary>
         private string getNatureofactivities(string str)
         {
+            // The codes in this table have no leading zeros.
+            str = getCodeInTableForm(str, 1);
             string str2 = "";
             string[] strArray = "1^Charitable~2^Religious~3^Religious-cum-Charitable".Split(new char[] { '~' });
             int index = 0;
@@ -65,11 +97,13 @@
         }
 
         /// <summary>
-        /// Maps "1" to "4" to a constitution type; any other value, including "0" or "5", returns
-        /// "".
+        /// Maps "1" to "4", with or without leading zeros, to a constitution type; any other value,
+        /// including "0" or "5", returns "".
         /// </summary>
         private string getTypeofconstitution(string str)
         {
+            // The codes in this table have no leading zeros.
+            str = getCodeInTableForm(str, 1);
             string str2 = "";
             string[] strArray = "1^Trust~2^Society~3^Company~4^Others".Split(new char[] { '~' });
             int index = 0;
@@ -86,11 +120,14 @@
         }
 
         /// <summary>
-        /// Codes run from "1" to "20" without padding, and the text has no code prefix, so "10"
-        /// gives "Shareholder holding 5% or more of shareholding".
+        /// Codes in the table run from "1" to "20" without padding, and the text has no code prefix,
+        /// so "10" gives "Shareholder holding 5% or more of shareholding". Leading zeros in the
+        /// input are ignored, so "5" and "05" both give "Author".
         /// </summary>
         private string getRelation9a(string str)
         {
+            // Width 1 removes leading zeros and leaves the two-digit codes "10" to "20" whole.
+            str = getCodeInTableForm(str, 1);
             string str2 = "";
             string[] strArray = "1^Managing Director~2^Director~3^Authorized Signatory~4^Trustee~5^Author~6^Settlor~7^Founder~8^Member of society~9^Member of the Governing Council~10^Shareholder holding 5% or more of shareholding~11^Office Bearer~12^Principal Officer~13^Person Competent to Verify~14^Principal Secretary~15^Secretary~16^Chief Executive Officer~17^Chief Financial Officer~18^Manager~19^Representative Assessee~20^Any other Principal Officer".Split(new char[] { '~' });
             int index = 0;
@@ -107,11 +144,13 @@
         }
 
         /// <summary>
-        /// Codes are two-digit and the text keeps its prefix, so "02" gives "02-Aadhaar Number"
-        /// while "2" gives "".
+        /// Codes in the table are two-digit and the text keeps its prefix. The input may leave out
+        /// the leading zero, so "02" and "2" both give "02-Aadhaar Number".
         /// </summary>
         private string getIDCODE9a(string str)
         {
+            // The ID table pads its codes to two digits.
+            str = getCodeInTableForm(str, 2);
             string str2 = "";
             string[] strArray = "01^01-Permanent Account Number~02^02-Aadhaar Number~03^03-Tax Identification Number~04^04-Passport number~05^05-Electors photo identity number~06^06-Driving License number~07^07-Ration card number~08^08-Others".Split(new char[] { '~' });
             int index = 0;
@@ -131,10 +170,15 @@
         /// Resolves str against an option list chosen by SectionCode, so the same option code can
         /// be valid for one section and empty for another. For example, ("11", "5") gives the 80G
         /// registration text, but ("01", "5") gives "" because option 5 is only in the table for
-        /// section 11.
+        /// section 11. Both arguments may be written with or without leading zeros, so ("1", "02")
+        /// selects the same entry as ("01", "2").
         /// </summary>
         private string getPoint41Data(string SectionCode,string str)
         {
+            // The branches below test two-digit section codes, while the option codes in the
+            // tables have no leading zeros, so the two arguments need different widths.
+            SectionCode = getCodeInTableForm(SectionCode, 2);
+            str = getCodeInTableForm(str, 1);
             string str2 = "";
             string strOption = "";
             // Sections "03" to "06" are the only ones offering option 1, and only sections "13" to
@@ -157,8 +201,9 @@
             }
             else if (SectionCode == "02" || SectionCode == "07" || SectionCode == "08" || SectionCode == "09" || SectionCode == "10" || SectionCode == "12")
             {
-                // Any SectionCode outside these branches, including null or a code without
-                // padding, leaves strOption empty.
+                // Any SectionCode outside these branches, including null or an unknown number
+                // such as "20", leaves strOption empty. A missing leading zero is not a reason
+                // for that, because the code has already been padded above.
                 strOption = "2^Registration u/s 10(46) of Income-tax Act, 1961~6^FCRA, 2010~7^Registration number with Darpan portal of Niti Aayog~8^Others";
                 
             }
